Textures made through CreateTexture2D always have exactly one mip level, so asking for mip generation through the option flags achieves nothing. Let callers choose how many levels to allocate, including a full chain, so minified textures can be filtered properly. Existing calls must keep getting one level.

CreateTexture2D lets the caller choose the size, format, bind flags, sample description and option flags, but the description it builds fixes MipLevels at 1. That sits badly with optionFlags, which is passed straight through: a caller can ask for ResourceOptionFlags.GenerateMipMaps and still get a texture with no lower levels to generate. Anyone who wants a render target that samples cleanly when drawn small has to bypass the helper and fill in the whole description by hand.

I add the level count as a last parameter, mipLevels, with a default of 1. Calls that stop at optionFlags still compile and still describe a one-level texture. Deriving the count from GenerateMipMaps would need no new parameter, but it would change what a caller already passing that flag receives, and it would leave out callers who render each level themselves. Only a use of the method as a delegate could notice the longer signature; I think that is unlikely, but it should be checked.

Direct3D already reads 0 as a request for the full chain, so I hand the value over as it is instead of computing a count. For a 256 by 256 texture, the present lines describe 1 level whatever the flags say. With the new parameter, 0 yields 9 levels, from 256 down to 1, while omitting it still gives 1. A 256 by 64 texture also gets 9, since the larger side decides.

Two limits belong in the comments. A multisampled texture may only have one level, so it has to keep the default; Direct3D rejects other combinations, and I leave that judgement to it. Allocating levels also does not fill them: the caller renders to them or calls GenerateMips, which needs both the render target and shader resource bind flags. A test should read the created texture's Description and pin 1 level for a call without the argument, 9 for 0 at 256 by 256, and 3 when 3 is asked for.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for SharpDX rendering: a null guard reported as a disposed object, point and
  * direction transforms that share one row-by-vector product and differ only in w, degree
- * conversion, and creators for a single-level texture and a vertex buffer.
+ * conversion, and creators for a texture (one mip level unless asked otherwise) and a vertex
+ * buffer.
  */
 using System;
 using SharpDX;
@@ -60,6 +61,10 @@
         return degrees * (float)Math.PI / 180.0f;
     }
 
+    /// <summary>
+    /// Creates a 2D texture with the given number of mip levels. Passing 0 for mipLevels allocates
+    /// the full chain down to 1x1; a multisampled texture must keep the default of 1.
+    /// </summary>
     public static Texture2D CreateTexture2D(
         this Device device,
         SampleDescription sampleDescription,
@@ -67,16 +72,19 @@
         int height,
         BindFlags bindFlags,
         Format format,
-        ResourceOptionFlags optionFlags)
+        ResourceOptionFlags optionFlags,
+        int mipLevels = 1)
     {
-        // One mip level and one array slice, default usage, no CPU access.
+        // One array slice, default usage, no CPU access. Extra mip levels are only allocated here:
+        // the caller renders to them or calls GenerateMips, which needs
+        // ResourceOptionFlags.GenerateMipMaps plus the RenderTarget and ShaderResource bind flags.
         var description = new Texture2DDescription
         {
             BindFlags = bindFlags,
             Format = format,
             Width = width,
             Height = height,
-            MipLevels = 1,
+            MipLevels = mipLevels,
             SampleDescription = sampleDescription,
             Usage = ResourceUsage.Default,
             OptionFlags = optionFlags,
